When someone types a number into the field and then presses Up or Down or turns the mouse wheel, the step ignores what they typed and counts from the previously stored value, so the entry is lost or stays on screen out of step with the value. Spinning should continue from the typed number, within the limits, and always show the result. Text that is no number should still step from the stored value.

Both spin paths do the same thing today: the arrow keys and the wheel add Interval to Value, or subtract it, and mark the event handled. Neither looks at Text. Value is the last stored number, while Text is what the user is in the middle of typing, and the two differ until the entry is stored, which probably happens in OnLostFocus. In that window the step starts from a number that is no longer on screen.

Take 5 stored, Interval 1 and "45" typed. Up computes 5 + 1, so the field jumps to 06 and the 45 is gone; it should become 46. A second case is worse. With 99 stored, a Maximum of 99 and "12" typed, Up asks for 100, which is held at 99. The stored number has not changed, so nothing rewrites the text, and "12" stays on screen while Value is 99. Starting from the typed number gives 13, both stored and shown.

I want one helper that both handlers call with a signed step, since the rule is identical for keys and wheel and should not drift apart. The obvious alternative is to store the typed number in Value first and then step as before. That would send two values through a two-way binding for one key press, the first of which the user never asked to keep. Working out the start locally and assigning Value once avoids that. The typed number has to go through Clamp before the step is added: with Maximum 99, "150" followed by Down should give 98, as if 99 had already been accepted, whereas stepping from the raw 150 gives 149 and merely lands on 99.

Text that does not parse needs a choice. I keep the stored Value as the starting point, because that is what a step uses now, and an empty field should not begin counting from somewhere else. Parsing uses the integer style and the current culture, so a padded "05" reads as 5 and ordinary spinning without typing gives the same steps as before. The helper also has to call ShowValue after the assignment, since a result equal to the stored number triggers no rewrite: with 99 stored and "150" typed, Up ends on 99 again and the text must still become "99".

The comment on the arrow keys describes the step in terms of Value, so it has to speak of the number on screen instead; its example of 98 with Interval 5 asking for 103 and storing 99 still holds. Tests should pin down 5 stored with "45" typed going to 46 by key and by wheel, 99 stored with "12" typed going to 13, "150" stepping down to 98, an empty field stepping from the stored Value, and a bound source receiving only the final number. With AllowSpin off, neither handler should touch the typed text.

@@ -40,12 +40,12 @@
 
     protected override void OnPreviewKeyDown(KeyEventArgs e)
     {
-        // Up adds Interval and Down subtracts it. For example, with Value 98 and Interval 5, Up
-        // asks for 103, which is stored as 99. Marking the key handled keeps the TextBox from
-        // moving the caret.
+        // Up adds Interval and Down subtracts it, counted from the number on screen. For example,
+        // with 98 shown and Interval 5, Up asks for 103, which is stored as 99. Marking the key
+        // handled keeps the TextBox from moving the caret.
         if (AllowSpin && (e.Key == Key.Up || e.Key == Key.Down))
         {
-            Value += e.Key == Key.Up ? Interval : -Interval;
+            Spin(e.Key == Key.Up ? Interval : -Interval);
             e.Handled = true;
         }
         base.OnPreviewKeyDown(e);
@@ -57,10 +57,26 @@
         {
             // Only the sign of Delta counts, so each wheel event steps by exactly one Interval,
             // whatever the size of the scroll.
-            Value += e.Delta > 0 ? Interval : -Interval;
+            Spin(e.Delta > 0 ? Interval : -Interval);
             e.Handled = true;
         }
         base.OnMouseWheel(e);
+    }
+
+    /// <summary>
+    /// Steps from the number on screen, which may be typed but not yet stored. For example, with 5
+    /// stored and "45" typed, a step of 1 gives 46. The typed number is clamped before the step is
+    /// added, so with Maximum 99, "150" and a step of -1 give 98. Text that is no number, such as
+    /// an empty field, steps from the stored Value.
+    /// </summary>
+    private void Spin(int step)
+    {
+        int start = int.TryParse(Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out int typed) ? (int)Clamp(typed) : Value;
+        // Value is assigned only once, so a binding never sees the typed number on its own.
+        Value = start + step;
+        // No change callback runs when the result equals the stored value. For example, with 99
+        // stored, typing "150" and stepping up ends on 99 again, and "150" would stay on screen.
+        ShowValue();
     }
 
     protected override void OnLostFocus(RoutedEventArgs e)
